A row of unit cells is always laid out for its full number of columns. When a container holds fewer units than that, the shown cells sit against the left side and the rest of the width stays empty, which looks unfinished on short lists and on the last row.

Let whoever sets up the row choose in the Inspector whether a partly filled row sits left, centred or right. Spacing between cells must stay that of a full row, so columns keep their rhythm. Left stays the default, so existing prefabs look as they do now. Full rows never move.

Once Init has stored the scroll view width and the cell width, the position of a unit cell depends on two numbers only, its index and the column count it is laid out for. GetCellPositionForIndex starts at the left edge, adds half a cell, then adds whole cells and equal gaps. The header says that Init creates the cells once and spaces them evenly, and that SetCell shows one per unit and hides the rest. Nothing in that arrangement reacts to how many units a row really holds, so a short row is simply a full row with its right end missing.

The numbers in the method's own comment make this concrete. With a width of 600, a cell width of 100 and four columns the gap is 40, and the cells stand at -210, -70, 70 and 210. A container with two units fills -210 and -70, and everything to the right of that is blank. That is a reasonable default for a grid, but for a short list it reads as lopsided, and there is no setting to change it.

The simplest idea the code suggests is to call GetCellPositionForIndex with the number of shown units as max. For two units that gives a gap of (600 - 200) / 3, about 133, and positions near -117 and 117. It is centred, but the gap no longer matches the 40 of the full rows above it, so columns stop lining up in rhythm from row to row. I prefer to keep the full-row spacing and move the row as a whole.

Moving the row needs one number, the width of the empty columns. One column step is a cell plus a gap, 140 in the example. Two empty columns make 280. Right alignment shifts by all of it, giving 70 and 210; centring shifts by half, giving -70 and 70. Three units centred shift by 70 and land on -140, 0 and 140, and a single unit shifts by 210 and lands on 0. Left shifts by nothing, so the two units remain at -210 and -70.

The gap is now needed in two computations, so I take it out of the long expression in GetCellPositionForIndex and give it a small helper. The arithmetic is the same: the width minus max cells, divided by max + 1. The method is public, so its signature and its results have to hold, including the zero vector for an index at or past max. I therefore keep the shift out of it and apply it on top when the cells are placed.

The choice belongs in a serialized field next to the widget references, because alignment is a matter of prefab setup and not of the data in a container. I make the type a nested enum with Left as its first member, at value zero, and also initialise the field to Left. A prefab saved without the field then keeps the left layout, and nobody has to revisit existing assets to keep what they have. No signature changes, so the code that calls SetCell needs no attention either.

SetCell is the right moment to shift, since that is where the unit count becomes known. The list container keeps a UnitListCell in its tag and hands it new objects, so the same row can hold two units now and four later. The shift must therefore be worked out on every call and must be able to go back to zero. If it only ever handled short rows, a recycled row that turns full would keep its old displacement and push its last cells past the edge.

To avoid writing transforms needlessly while scrolling, I remember the shift that is currently applied and return early when the new one is equal to it. It starts at zero, and Init sets it to zero as well, because freshly created cells stand in the unshifted layout. With Left the computed shift is always zero, so the early return is always taken and the default setting never touches a cell position. Each placement starts from GetCellPositionForIndex rather than from the current position, so repeated shifts cannot accumulate.

The call goes directly after the units list is built, before any cell is filled. That way anything that reads a cell's position later in SetCell sees the final one. The info cell may draw some marker under the selected unit; if it works from a column index instead of from the cell's transform, it would probably point at the wrong place in a centred row. That still has to be checked before a prefab switches away from Left.

Two counts deserve care. The comment after the list says a container may hold more units than there are cells, in which case the extra ones are not shown. The number of empty columns would then be negative and a right-aligned row would slide off to the left, so I clamp it at zero and such a row counts as full. A container with no units at all gives a large shift, but no cell is shown, and the next SetCell computes a fresh value, so I add no special case for it.

The column step cannot become negative either. A cell plus its gap works out to the width plus one cell, divided by max + 1, which is positive even when the cells are too wide to fit and the gap itself drops below zero. Right therefore always moves right, and Center always moves half as far.

A test should fix the 600, 100 and four-column case and check the positions for one to four units under each alignment, with Left matching -210, -70, 70 and 210 throughout. It should also feed one row two units, then four, then two again under Center, expecting -70 and 70, then the full layout, then -70 and 70 once more. A final case with five units for four cells should leave the row unshifted under Right. Together these cover the default, the recycling and the clamp.

@@ -2,7 +2,8 @@
  * Lays out a fixed row of unit cells across the scroll view width and links them to the info cell
  * below. Init creates count cells once, spaces them evenly, and forwards drag and press from the
  * event widget to the scroll view. SetCell shows one cell per unit in the container, hides the
- * rest, and rebinds the info cell to the container's SelectedUnitAction. A click invokes
+ * rest, shifts a partly filled row according to its alignment setting, and rebinds the info cell
+ * to the container's SelectedUnitAction. A click invokes
  * SelectedUnitAction and may toggle expansion through ExpandAndCloseAllOtherAction.
  */
 using System;
@@ -28,15 +29,31 @@
 		public int index;
 	}
 
+	/// <summary>
+	/// Where the shown cells sit when a row holds fewer units than it has columns. Left is the
+	/// zero value, so prefabs saved without this setting keep the left layout.
+	/// </summary>
+	public enum PartialRowAlignment
+	{
+		Left = 0,
+		Center = 1,
+		Right = 2
+	}
+
 	[SerializeField]
 	private UIWidget _unitListCellWidget;
 	[SerializeField]
 	private UnitInfoCell _unitInfoCell;
 	[SerializeField]
 	private UIWidget _eventWidget;
+	[SerializeField]
+	private PartialRowAlignment _partialRowAlignment = PartialRowAlignment.Left;
 
 	private float _scrollViewWidth;
 	private float _cellWidth;
+
+	// Horizontal shift currently applied to the cells, relative to the full row layout.
+	private float _rowOffset;
 
 	private UnitsSelectContainer.UnitsListAdapter.UnitCellContainerObject _unitContainer;
 	
@@ -55,6 +72,9 @@
 		this._scrollViewWidth = scrollView.rootPanel.width;
 		this._cellWidth = cellPrefab.widget.width;
 
+		// New cells start in the full row layout. SetCell shifts them once the unit count is known.
+		this._rowOffset = 0f;
+
 		for (int i = 0; i < count; i++) 
 		{
 			var temp = NGUITools.AddChild (this.gameObject, cellPrefab.gameObject).GetComponent<UnitCell>();
@@ -76,6 +96,8 @@
 		_unitContainer.SelectedUnitAction += _unitInfoCell.SelectUnit;
 
 		var units = new List<UnitListCell.UnitCellObject>(unitContainer.units);
+
+		AlignRow(units.Count);
 
 		// If the container has more units than the cells created in Init, the extra units are not
 		// shown.
@@ -127,6 +149,56 @@
 	}
 
 	/// <summary>
+	/// Moves the whole row so the shown units sit where the alignment setting asks. The spacing
+	/// between cells stays that of a full row.
+	/// </summary>
+	private void AlignRow(int unitCount)
+	{
+		var offset = GetRowOffset(unitCount, _currentUnitCells.Count);
+
+		// A recycled row often needs the same shift again, so the cells only move on a change.
+		if (Mathf.Approximately(offset, _rowOffset))
+		{
+			return;
+		}
+
+		_rowOffset = offset;
+
+		for (int i = 0; i < _currentUnitCells.Count; i++)
+		{
+			var position = GetCellPositionForIndex(i, _currentUnitCells.Count);
+			position.x += offset;
+			_currentUnitCells[i].widget.cachedTransform.localPosition = position;
+		}
+	}
+
+	/// <summary>
+	/// Example: width 600, cellWidth 100 and max 4 give a column step of 140. Two units leave two
+	/// columns empty, so Center shifts by 140 and Right by 280.
+	/// </summary>
+	private float GetRowOffset(int unitCount, int max)
+	{
+		// A container with more units than columns counts as a full row.
+		var emptyColumns = Mathf.Max(max - unitCount, 0);
+		var emptyWidth = emptyColumns * (_cellWidth + GetCellGap(max));
+
+		switch (_partialRowAlignment)
+		{
+			case PartialRowAlignment.Center:
+				return emptyWidth / 2;
+			case PartialRowAlignment.Right:
+				return emptyWidth;
+			default:
+				return 0f;
+		}
+	}
+
+	private float GetCellGap(int max)
+	{
+		return (_scrollViewWidth - (max * _cellWidth)) / (max+1);
+	}
+
+	/// <summary>
 	/// Cells get equal gaps of (width - max*cellWidth)/(max+1). Example: width 600, cellWidth 100
 	/// and max 4 give a gap of 40. Index 0 lands at -300+50+0+40 = -210 and index 3 at
 	/// -300+50+300+160 = 210. An index at or past max returns zero.
@@ -137,7 +209,7 @@
 		
 		if (index <= max - 1) 
 		{
-			retVal = new Vector3 ((_scrollViewWidth/2) * -1 + _cellWidth/2 + _cellWidth * index + (_scrollViewWidth - (max * _cellWidth)) / (max+1) * (index + 1), 0, 0);
+			retVal = new Vector3 ((_scrollViewWidth/2) * -1 + _cellWidth/2 + _cellWidth * index + GetCellGap(max) * (index + 1), 0, 0);
 		}
 
 		return retVal;
